Working out the steering direction for an AI ball costs more than it needs to. Each request goes back to the engine for the ball's own transform and does vector work on a height component that is then thrown away. This probably runs every frame for every AI ball, so the cost grows with the number of balls. Make it cheaper while keeping the resulting joystick directions exactly as they are.

SetJoystickDir writes whatever GetDirection returns into selfBallInput.joystickDir. The state machine calls it right after checking the distance to the current waypoint and perhaps advancing pathSub, so it probably runs on every tick of a moving ball. That makes GetDirection the hot part of steering. Today it reads the inherited transform property, which is a call into the engine, and then reads position, which is another. It also builds a full difference vector, normalizes all three components through Vector3, and overwrites the height with zero. One engine call and one division per request therefore buy nothing.

The position has to be read fresh, because the ball moves. The transform reference does not, because a component keeps the same Transform for its whole life. I take it once in InitAI, next to the BallInput lookup and before the FSM is created, so that a state which steers as soon as it is entered already finds it. InitAI is also where selfBallInput is filled, and SetJoystickDir cannot work without that, so the new field adds no ordering rule in practice. Awake would be the other obvious place, but it is delayed on an inactive object, whereas InitAI runs when it is called.

I also considered remembering the flattened waypoint between calls. That would save only a list index, and it would need invalidating whenever path or pathSub changes. path is assigned from a Seeker callback, and a path library may reuse path objects, so a stale waypoint is a real risk for almost no gain. Recomputing the direction only every few frames would save more, but it would change how the balls steer, so I leave that alone.

The arithmetic has one trap. The target's height is zeroed but the ball's own height is not, so that height still lengthens the vector before normalizing. Dropping y altogether would look tidier but would give stronger input. Take a ball at (0, 0.5, 0) and a waypoint at (3, 0.2, 4). The present lines normalize (3, -0.5, 4), whose length is about 5.025, and return roughly (0.597, 0, 0.796). The new lines compute the same length and divide only x and z by it, giving the same result. A purely flat version would give (0.6, 0, 0.8). The comment has to spell this out, since the next reader will be tempted to simplify it.

Vector3.normalized returns zero for a vector that is too short, so the scalar version needs the same guard, and Vector3.kEpsilon is the matching limit. A ball at (2, 0, 2) with a waypoint at (2, 0.3, 2) gives a zero difference and a zero direction both ways, with no division by zero. A test should pin down the raised ball, the ball on its waypoint, and a ball that moves between two calls, which proves that only the reference is kept and not the position. The gain per call is small, so a profiler run with many balls is the way to judge it.

@@ -65,6 +65,8 @@
             funnelModifier = this.gameObject.AddComponent<FunnelModifier>();
             funnelModifier.enabled = false;
             selfBallInput = this.GetComponent<BallInput>();
+            // Set before the first SwitchState, so that a state may steer as soon as it is entered.
+            selfTransform = this.transform;
             fsmCore = new BallAIFSM();
             fsmCore.userData = this;
             fsmCore.RegisterState(new BallDeadState());
@@ -80,15 +82,27 @@
             selfBallInput.joystickDir = GetDirection();
         }
 
+        // Kept from InitAI, because reading the transform property is an engine call each time.
+        private Transform selfTransform;
+
         private Vector3 GetDirection()
         {
-            // Height is zeroed before and after normalizing, so the ball is steered only in the
-            // horizontal plane.
             Vector3 targetPos = path.vectorPath[pathSub];
-            targetPos.y = 0;
-            Vector3 dir = (targetPos - transform.position).normalized;
-            dir.y = 0;
-            return dir;
+            Vector3 selfPos = selfTransform.position;
+            float dirX = targetPos.x - selfPos.x;
+            float dirZ = targetPos.z - selfPos.z;
+
+            // The ball is steered only in the horizontal plane, towards the waypoint at height 0.
+            // The ball's own height still counts towards the length, so a raised ball gets a
+            // slightly shorter direction.
+            float length = Mathf.Sqrt(dirX * dirX + selfPos.y * selfPos.y + dirZ * dirZ);
+
+            // Same limit as Vector3.normalized: a ball on its waypoint gets no direction.
+            if (length > Vector3.kEpsilon)
+            {
+                return new Vector3(dirX / length, 0, dirZ / length);
+            }
+            return Vector3.zero;
         }
         
         private void Update()
